The HotDog level that the tests build always has the Finish marker at x 60 and a camera offset of 3. So the fill bar and the camera are only ever checked against that one layout. A fill bar that ignores where Finish stands, or a camera that ignores the offset it is given, would still pass. Each test should be able to choose the Finish position and the camera offset before it loads the level. Defaults must stay as they are so the existing tests keep their meaning. There should also be new cases that prove both values are honoured, including across a reload.

The HotDog builder lays out scene "10" with two fixed values. It sets follow.offSet to a new Vector3(3, 0, 0) and places the object tagged Finish at new Vector3(60, 0, 0). Every test that loads "10" gets exactly that layout. The fill test reads "With Finish at 60, the part at 30 gives 0.5". The camera test reads "The camera starts at the part's x plus the offset of 3".

Both statements describe a relationship: fill against the Finish distance, and camera position against the offset. Yet each is exercised at only one point. A fill bar that divided by a hard-coded 60 would satisfy the fill test. So would a camera script that added 3 regardless of offSet. Neither scenario can currently be built without copying the whole builder. That gap is what I want to close.

The smallest option that fits how the file already works is two instance fields, one for the Finish x and one for the camera offset. The HotDog builder reads them at load time. xUnit creates a new instance of the test class for every test, and the constructor resets the static singletons. So field initialisers give each test fresh defaults of 60 and (3, 0, 0) with no extra reset code.

A test that wants a different layout assigns the field before Host.LoadScene("10"). Because the builder runs during the load, a later reload in the same test picks up whatever the field holds at that moment. That lets one test compare two layouts.

I considered other shapes. One was a second builder method, say HotDogWithFinish(float). It would have to be registered under another scene name, and the scene name matters to the level logic: CNext, for example, goes from "10" to "9" in the complete test. Another was passing the values through RegisterScene lambdas. That would scatter the layout across tests. Plain fields keep one builder and one scene name, and they make the defaults visible in one place next to the other fields the builders fill.

The defaults must reproduce today's layout exactly, so LevelNumbersAndFillBarMovingForwardOnly and CameraStartsAtOffsetFollowsAndSlowsTime keep their meaning unchanged. I only adjust the comment beside the Finish placement, which would otherwise claim a constant 60. I also extend the header comment, so a reader knows the HotDog builder can be tuned per test.

For the fill bar, the part starts at x 0 under the Sausage. The existing data point is part at 30 with Finish at 60, giving 0.5. So the fill is most probably the part's x over the Finish's x, clamped to 1, and it never decreases. With finishX set to 40, the values work out like this. Fill(10) should give 0.25, where the current fixed layout would give 10 over 60. Fill(30) should give 0.75 instead of the 0.5 the default layout gives. Fill(20) after that should stay at 0.75, since the bar only moves forward. Fill(40) should reach exactly 1, and Fill(55) should stay at 1.

All of these are exact binary fractions, so Assert.Equal on floats is safe, as it already is for 0.5 and 1 in the existing test. Reaching Finish exactly is a boundary the current test never touches. It only jumps past Finish to 90.

The same fill test then sets finishX back to 60 and reloads "10". The builder creates a fresh InGame with fillAmount 0 and reassigns part and inGame, so Fill reads the new scene. Fill(30) must give 0.5 again. That shows the Finish position is read per load and not cached from the first scene. A kept singleton does not matter here, because the fill lives on InGame, which the builder recreates.

For the camera, setting the offset to (5, 0, 0) should start the camera at (5, 1, -10), which is the part's x of 0 plus 5. The y of 1 and z of -10 come from the camera's own starting position, as the existing test shows. Moving the part to 4 should bring the camera to (9, 1, -10). Under the fixed layout the same moves give (3, 1, -10) and then (7, 1, -10), so the new assertions really distinguish the two.

I also reload with a zero offset and put the part at 7. The camera must then sit at (7, 1, -10), directly on the part's x. That checks the degenerate case where the offset contributes nothing. It also proves again that the builder's value is read at each load.

I assert follow.offSet equals the configured offset, so a failure points at the builder rather than the camera script. I keep the offsets non-negative and the part moving forward, because the existing lines show nothing about how the camera behaves when the part moves back.

A few edge cases need thought. The part field and the follow field are rebuilt on every load, so after a reload they refer to the new scene, as the header comment already explains. XAudioManager may be kept across the reload, but neither new test looks at it. Dispose still asserts that no exception was logged, so a layout that made the scripts throw would surface there. I deliberately avoid setting finishX to 0, because the existing lines say nothing about what the fill bar should then do.

No existing check is dropped or loosened. The only behaviour change to existing tests is that the two literals now come from fields holding the same values.

@@ -4,6 +4,8 @@
  * back-button scripts. The constructor clears the static singleton instances, splits log output
  * into errors and log, and registers scene builders. The builders store the created components in
  * fields, so after a load the fields refer to the new scene while a kept singleton can still be
+ * compared against them. The HotDog builder reads its Finish position and camera offset from
+ * fields as well, so a test may change that layout before loading "10". Kept singletons can still be
  * compared against them. Some tests compare log in full, and Dispose fails the test if any
  * exception was logged.
  */
@@ -26,6 +28,10 @@
     private Menu_pelvetec menu;
     private QuitControll quit;
     private AudioController hub;
+    // Layout of the HotDog level, read by the builder on every load of "10". Each test starts
+    // with Finish at x 60 and a camera offset of 3, and may change either before loading.
+    private float finishX = 60;
+    private Vector3 offset = new Vector3(3, 0, 0);
 
     public HotDogBlockTests()
     {
@@ -67,7 +73,7 @@
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 1, -10);
         follow = cam.AddComponent<XCameraFollow>();
-        follow.offSet = new Vector3(3, 0, 0);
+        follow.offSet = offset;
         // Four background sprites; the camera test expects the one chosen to be among them.
         follow.bg = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
         new GameObject("bg", typeof(SpriteRenderer)).transform.parent = cam.transform;
@@ -76,8 +82,9 @@
         part = new GameObject("part-3");
         part.transform.parent = sausage.transform;
         new GameObject("Finish").tag = "Finish";
-        // Finish sits at x 60, the end of the level in the fill tests.
-        GameObject.Find("Finish").transform.position = new Vector3(60, 0, 0);
+        // Finish sits at x finishX (60 unless the test changes it), the end of the level in the
+        // fill tests.
+        GameObject.Find("Finish").transform.position = new Vector3(finishX, 0, 0);
         inGame = new GameObject("InGame").AddComponent<InGame>();
         inGame.fillImg = Ui<Image>("Fill");
         inGame.fillImg.fillAmount = 0;
@@ -181,6 +188,27 @@
     }
 
     [Fact]
+    public void FillBarFollowsConfiguredFinish()
+    {
+        // With Finish moved to 40, the same part positions give larger fills.
+        finishX = 40;
+        Host.LoadScene("10");
+        Host.Frame();
+        Assert.Equal(0.25f, Fill(10));
+        Assert.Equal(0.75f, Fill(30));
+        // Moving back still leaves the fill where it was.
+        Assert.Equal(0.75f, Fill(20));
+        // Reaching Finish exactly fills the bar, and going past it stays at 1.
+        Assert.Equal(1f, Fill(40));
+        Assert.Equal(1f, Fill(55));
+        // The layout is read on each load: back at 60, a fresh bar gives 0.5 for the part at 30.
+        finishX = 60;
+        Host.LoadScene("10");
+        Host.Frame();
+        Assert.Equal(0.5f, Fill(30));
+    }
+
+    [Fact]
     public void LevelCompleteFadesShowsVideoAndGoesToNextLevel()
     {
         PlayerPrefs.SetInt("level", -9);
@@ -269,6 +297,29 @@
         // Within 200 frames the time scale dips to between 0.08 and 0.1 and returns to 1.
         Assert.InRange(least, 0.08f, 0.1f);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void CameraUsesConfiguredOffset()
+    {
+        offset = new Vector3(5, 0, 0);
+        Host.LoadScene("10");
+        Host.Frame();
+        Assert.Equal(offset, follow.offSet);
+        // The camera starts at the part's x of 0 plus the offset of 5, keeping y 1 and z -10.
+        Assert.Equal(new Vector3(5, 1, -10), follow.transform.position);
+        part.transform.position = new Vector3(4, 0, 0);
+        Host.Frame();
+        // Part at x 4 moves the camera to x 9.
+        Assert.Equal(new Vector3(9, 1, -10), follow.transform.position);
+        // With no offset after a reload, the camera sits right on the part's x.
+        offset = Vector3.zero;
+        Host.LoadScene("10");
+        Host.Frame();
+        Assert.Equal(offset, follow.offSet);
+        part.transform.position = new Vector3(7, 0, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(7, 1, -10), follow.transform.position);
     }
 
     [Fact]
